When several deferred callbacks are due in the same pass, they run in reverse order of registration, so one that was due later can run before one that was due earlier. They also run while the manager's lock is held, so a callback that waits on another thread needing that lock can hang. A callback that throws leaves the shared timer on its old interval.

Due callbacks should run earliest deadline first, ties in registration order, without the lock held, and the next wake-up should always be set. A callback falling due mid-pass may wait for the next pass.

The pass in OnTimerTick does three jobs in one loop: it finds the handles that are due, runs their callbacks, and works out how long the shared WinForms timer should sleep. The three weaknesses I want to fix all come from that mixing, so I want to pull the jobs apart rather than patch each symptom.

The first weakness is order. The loop walks fTimerList from the last index down to zero, and its own comment explains why: a callback can destroy handles and shrink the list while the loop is running. That protects the index, but it makes execution order an accident of registration. Suppose handle A is added first and started with 100, handle B is added second and started at the same moment with 120, and the UI thread is busy until 200 ms have passed. Both are due when the pass finally runs. The present loop reaches B first and then A, although A was due 20 ms earlier.

The second weakness is the lock. timer.Method() is called inside lock (this.fThreadLock). The lock is reentrant, so a callback that starts or stops a handle on the same thread is fine. A callback that waits for a worker is not: if that worker needs fThreadLock, probably because it is adding or removing a handle, the worker waits for the pass and the pass waits for the worker. Even without a deadlock, such a worker is held up for as long as every due callback takes.

The third weakness is the exception path. The shared timer is reprogrammed at the end of the try block, and the finally block only clears fDoingMethodCalls. If a callback throws, the reprogramming is skipped and the shared timer keeps whatever interval it had. A second handle that was due in the same pass, or one whose Start call triggered the pass, then depends on that stale interval instead of on its own deadline.

My approach is to read the clock once as passStart, collect the due handles under the lock sorted by deadline, and then run them one by one outside the lock. The deadline is StartTime plus Interval, which the handle already holds, so I expose it as a computed property and need no extra state. With A and B above, the deadlines are 100 and 120, so A runs and then B. OrderBy is a stable sort, so handles with equal deadlines keep their list order, which is the order they were registered in.

Once callbacks run from a collected list, that list can go stale. An earlier callback may stop, restart or destroy a handle that is still waiting its turn. So immediately before each call I take the lock again, check that the handle is still due as of passStart, zero its interval and pick up its delegate. A stopped or destroyed handle fails IsEnabled, and a restarted one has a new StartTime that normally pushes its deadline beyond passStart. Zeroing the interval before the call keeps the present rule that a callback can call Start to rearm its own handle.

I considered repeatedly picking the earliest due handle until none is left, which would avoid the collected list. The trouble is that DateTime.Now can move backwards, for instance at a daylight saving change. A callback that restarts itself could then get a deadline before passStart again and again, and the loop would spin. With a collected list each handle is visited at most once per pass, whatever the clock does. Switching to a steady clock is a separate question, and I leave StartTime as it is.

Using a single passStart has one visible consequence. Today the loop reads the clock for each handle, so a handle that becomes due while an earlier callback is running can still fire in the same pass if the loop has not reached it yet. From now on it waits for the next pass, which is requested after the 50 ms minimum. I accept that: which handles belong to a pass should not depend on how slow the other callbacks are, and a handle the loop had already gone by waits in just this way today.

The sleep calculation moves after all the callbacks and into the finally block, so it also happens when a callback throws. The exception still propagates exactly as before, and any due handle that was not reached is still enabled, has no time remaining, and gets the 50 ms minimum. I clear fDoingMethodCalls before computing the interval, so that a failure while programming the timer cannot leave the flag stuck and block every later pass.

Because the calculation now looks at the whole list after the last callback, fMethodCallsPending has no purpose left. It exists because a callback could start a handle the loop had already passed, and it forces another pass within 50 ms whenever any re-entry happens. Take a single handle whose callback restarts it with 300. Today the loop computes about 300, the pending flag cuts that to 50, and an extra pass wakes up only to wait roughly another 250. Under the new calculation the shared timer is set to about 300 directly, and the callback still runs when it should.

I want the remaining time to round the same way as now. The present code truncates the elapsed milliseconds and subtracts them from the interval, so 120.7 ms elapsed out of 300 gives 180. Truncating the remaining time instead would give 179, and the tick could arrive just before the deadline and then cost another 50 ms. Rounding the remaining time up gives 180 again. With 280 ms elapsed the remainder is 20, which still becomes 50.

The lock has to cover the handle's schedule as well as the list. StartTimer currently writes Interval and then StartTime with no lock, so a pass on another thread could combine a new interval with an old start time and fire too early. I write the pair under fThreadLock. Stop also checks and clears the interval under it, so either Stop wins and the callback does not run, or the pass has already taken the callback. Both release the lock before they call OnTimerTick, because otherwise callbacks would again run with it held.

That leaves one point of timing for code on other threads. While the pass held the lock throughout, any thread needing fThreadLock waited until the callbacks had finished. Now a handle can be destroyed from another thread while its callback is still executing, and the call returns without waiting for it. That follows directly from not holding the lock, and I think it is the right trade. Whether any caller relies on the old wait still has to be checked, though use from the UI thread is probably the norm.

Tests should pin down the order first: two handles due in one pass, with the earlier deadline registered first, must run in deadline order, and equal deadlines must follow registration order. Another case should have the first callback stop the second handle and check that the second never runs. A third should have a callback wait for a worker thread that registers a handle, and finish. A fourth should have one callback throw and check that another due handle still runs shortly afterwards. Finally, a callback that restarts its own handle should run once per pass and again after its new interval.

@@ -1,12 +1,14 @@
 /*
  * Runs deferred callbacks from one shared WinForms timer. AddTimer returns a Timer handle, and
  * Start stamps that handle with an interval and a start time. Each OnTimerTick pass fires the
- * handles whose interval has elapsed, then reprograms the shared timer for the soonest remaining
- * one. A fired handle is disabled before its callback runs, so each Start yields one call unless
- * the callback restarts it. Start, Stop and Destroy all re-enter OnTimerTick.
+ * handles whose interval has elapsed, earliest deadline first and without holding the lock, then
+ * reprograms the shared timer for the soonest remaining one, even if a callback throws. A fired
+ * handle is disabled before its callback runs, so each Start yields one call unless the callback
+ * restarts it. Start, Stop and Destroy all re-enter OnTimerTick.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using QuaneniaSoftware.Text.Implementation;
 using QuaneniaSoftware.Text.Utility;
@@ -16,14 +18,13 @@
   internal class DeferredMethodManager
   {
     /// <summary>
-    /// Holds every added handle, enabled or not, until Destroy removes it; access is guarded by
-    /// fThreadLock.
+    /// Holds every added handle, enabled or not, until Destroy removes it. fThreadLock guards the
+    /// list and the interval and start time of its handles; it is never held during a callback.
     /// </summary>
     private List<DeferredMethodManager.Timer> fTimerList = new List<DeferredMethodManager.Timer>();
     private object fThreadLock = new object();
     private System.Windows.Forms.Timer? fWindowsFormsTimer;
     private bool fDoingMethodCalls;
-    private bool fMethodCallsPending;
 
     public DeferredMethodManager()
     {
@@ -53,54 +54,31 @@
     }
 
     /// <summary>
-    /// Runs every due callback, then sets the shared WinForms timer to the soonest remaining
-    /// deadline. The fDoingMethodCalls flag stops re-entry when a callback starts or stops a timer,
-    /// since those calls land back here; such a call asks for another pass soon.
+    /// Runs every callback that is due when the pass begins, then sets the shared WinForms timer to
+    /// the soonest remaining deadline. The fDoingMethodCalls flag stops re-entry when a callback
+    /// starts or stops a timer, since those calls land back here; the interval worked out after the
+    /// last callback takes such changes into account.
     /// </summary>
     private void OnTimerTick()
     {
       if (this.fDoingMethodCalls)
-      {
-        this.fMethodCallsPending = true;
         return;
-      }
       try
       {
         this.fDoingMethodCalls = true;
-        this.fMethodCallsPending = false;
-        int nextInterval = int.MaxValue;
-        lock (this.fThreadLock)
-        {
-          for (int index = this.fTimerList.Count - 1; index >= 0; --index)
-          {
-            // A callback can destroy handles and shrink the list under this reentrant lock;
-            // walking backwards and skipping a stale index keeps the loop valid.
-            if (index >= this.fTimerList.Count)
-              continue;
-            DeferredMethodManager.Timer timer = this.fTimerList[index];
-            if (!timer.IsEnabled)
-              continue;
-            int elapsed = (int) DateTime.Now.Subtract(timer.StartTime).TotalMilliseconds;
-            if (elapsed >= timer.Interval)
-            {
-              // Zeroing the interval first disables the handle, so the callback may call Start to
-              // rearm it.
-              timer.Interval = 0;
-              timer.Method();
-            }
-            if (timer.IsEnabled)
-            {
-              // Recomputed because the callback may have restarted the handle with a new
-              // StartTime. For example, Interval 300 with 120 ms elapsed waits 180 ms, while 280
-              // ms elapsed is clamped up to a 50 ms wait.
-              elapsed = (int) DateTime.Now.Subtract(timer.StartTime).TotalMilliseconds;
-              nextInterval = Math.Min(nextInterval, Math.Max(50, timer.Interval - elapsed));
-            }
-          }
-        }
-        // A callback may have started a timer the loop already passed.
-        if (this.fMethodCallsPending)
-          nextInterval = Math.Min(nextInterval, 50);
+        DateTime passStart = DateTime.Now;
+        foreach (DeferredMethodManager.Timer timer in this.CollectDueTimers(passStart))
+        {
+          Action? method = this.TakeDueMethod(timer, passStart);
+          if (method != null)
+            method();
+        }
+      }
+      finally
+      {
+        // Cleared first, so a failure below cannot block every later pass.
+        this.fDoingMethodCalls = false;
+        int nextInterval = this.GetNextInterval();
         // nextInterval stays int.MaxValue only when no handle is enabled, and then the shared
         // timer is stopped.
         if (nextInterval > 0 && nextInterval != int.MaxValue)
@@ -112,10 +90,61 @@
         else if (this.fWindowsFormsTimer!.Enabled)
           this.fWindowsFormsTimer.Stop();
       }
-      finally
-      {
-        this.fDoingMethodCalls = false;
-      }
+    }
+
+    /// <summary>
+    /// Returns the handles due at passStart, earliest deadline first. The sort is stable, so equal
+    /// deadlines keep the order in which the handles were added.
+    /// </summary>
+    private List<DeferredMethodManager.Timer> CollectDueTimers(DateTime passStart)
+    {
+      lock (this.fThreadLock)
+      {
+        return this.fTimerList
+          .Where(timer => timer.IsDue(passStart))
+          .OrderBy(timer => timer.Deadline)
+          .ToList();
+      }
+    }
+
+    /// <summary>
+    /// Disables a collected handle and returns its callback, or returns null when an earlier
+    /// callback of the same pass has stopped, restarted or destroyed the handle.
+    /// </summary>
+    private Action? TakeDueMethod(DeferredMethodManager.Timer timer, DateTime passStart)
+    {
+      lock (this.fThreadLock)
+      {
+        if (!timer.IsDue(passStart))
+          return null;
+        // Zeroing the interval first disables the handle, so the callback may call Start to
+        // rearm it.
+        timer.Interval = 0;
+        return timer.Method;
+      }
+    }
+
+    /// <summary>
+    /// Returns the wait in milliseconds until the soonest deadline, at least 50, or int.MaxValue
+    /// when no handle is enabled.
+    /// </summary>
+    private int GetNextInterval()
+    {
+      int nextInterval = int.MaxValue;
+      lock (this.fThreadLock)
+      {
+        DateTime now = DateTime.Now;
+        foreach (DeferredMethodManager.Timer timer in this.fTimerList)
+        {
+          if (!timer.IsEnabled)
+            continue;
+          // Rounded up so the tick does not arrive just before the deadline. For example, Interval
+          // 300 with 120 ms elapsed waits 180 ms, while 280 ms elapsed is clamped up to 50 ms.
+          int remaining = (int) Math.Ceiling(timer.Deadline.Subtract(now).TotalMilliseconds);
+          nextInterval = Math.Min(nextInterval, Math.Max(50, remaining));
+        }
+      }
+      return nextInterval;
     }
 
     private void StartTimer(DeferredMethodManager.Timer timer, int interval)
@@ -123,17 +152,26 @@
       this.Stop(timer);
       // Intervals above 32767 ms are clamped, so 40000 becomes 32767; a zero or negative interval
       // leaves the handle disabled, so it never fires.
-      timer.Interval = Math.Min(32767, interval);
-      timer.StartTime = DateTime.Now;
+      // Both values are written under the lock, so a pass never pairs a new interval with an old
+      // start time.
+      lock (this.fThreadLock)
+      {
+        timer.Interval = Math.Min(32767, interval);
+        timer.StartTime = DateTime.Now;
+      }
       // Running a pass here both fires anything already due and reschedules the shared timer.
       this.OnTimerTick();
     }
 
     private void Stop(DeferredMethodManager.Timer timer)
     {
-      if (!timer.IsEnabled)
-        return;
-      timer.Interval = 0;
+      lock (this.fThreadLock)
+      {
+        if (!timer.IsEnabled)
+          return;
+        timer.Interval = 0;
+      }
+      // Called after the lock is released, because the pass may run callbacks.
       this.OnTimerTick();
     }
 
@@ -191,6 +229,16 @@
       /// </summary>
       public bool IsEnabled => this.fManager != null && this.Interval > 0;
 
+      /// <summary>
+      /// The moment the callback falls due; meaningful only while the handle is enabled.
+      /// </summary>
+      public DateTime Deadline => this.StartTime.AddMilliseconds(this.Interval);
+
+      public bool IsDue(DateTime moment)
+      {
+        return this.IsEnabled && this.Deadline <= moment;
+      }
+
       public string Key
       {
         get => this.fKey;
